While a member link is waiting for approval, the My Data tab shows the link status panel, and the only way to find out that the approval has come through is to keep tapping its refresh button. The tab should notice by itself. While it is open with a link still pending, it should ask the server every so often, show the refresh button as busy during each check, and move on to the data with the usual success banner once access is granted. Checks should stop when the user leaves, be limited in number, stay silent on failure, and never overlap a manual refresh.

The status panel is a dead end unless the user acts. In this fragment, the only thing that pulls the member link from the server is RefreshStateClickHandler, and that runs only on a tap. UpdateMemberLink swaps the link and calls RefreshUI, so the screen is able to change as soon as a new link arrives, but nothing here goes looking for one while the user sits and waits.

Approval is given by somebody else, at a moment this device does not know about. A user who has asked for access and is looking at the panel has no reason to tap at the right second. That makes it a natural fit for a modest periodic check, and the pull that the button already uses is the right call to repeat. The dashboard adapter calls UpdateMemberLink on this fragment, and the click handler reads _memberLink straight after awaiting the pull, so a pull probably delivers the new link by that route. I rely on the same assumption and add no second path for storing the link.

Not every link that lands on the panel deserves checking. I want checks only when the link exists, has IsDataEntryEnabled false and has ApprovalStatus equal to EApprovalStatus.Pending. A link that is disabled for any other reason needs the user to do something, so polling for it would only spend network and battery. Putting that rule in one small method lets the start decision and each individual check agree on it.

The life of the checks should follow OnResume and OnPause. I keep a flag for whether the fragment is in the foreground, and one method, UpdateLinkChecks, that compares that flag and the link with what is currently running. It starts a run when one is wanted and absent, and cancels it when it is no longer wanted. OnResume, OnPause and UpdateMemberLink all call it, so a link that becomes pending while the tab is open is picked up as well.

One trap is that a check which finds the link still pending probably comes back through UpdateMemberLink. If that restarted the run, the count of checks would reset each time and the limit would mean nothing. So UpdateLinkChecks leaves an existing run alone. It also keeps the cancellation source after the last check, which means a run that has used up its checks is not started again until the fragment is paused and resumed, or the link stops being pending and later becomes pending again.

For the numbers I settle on thirty seconds between checks and twenty checks in a run. That covers a little over ten minutes of waiting, which seems fair for someone who has just asked for access, and it puts a ceiling on requests from a device left lying open. I wait one interval before the first check and do not pull at once on resume, because the activity may well do its own pull around that time, and because a pull that somehow led to another resume could otherwise chase its own tail.

Take a link with IsDataEntryEnabled false and a Pending status, approved forty seconds after the tab resumes. With the present code the panel stays up until the user taps. With the new code the check at about thirty seconds finds it still pending and says nothing, and the one at about sixty seconds finds data entry enabled, at which point UpdateMemberLink and RefreshUI bring in the data and the success banner appears. If the link is null, or is disabled with some other status, no run starts and the tab behaves as it does today.

Success needs care in one spot. When the pull brings back an approved link, UpdateMemberLink itself cancels the run, so by the time the check resumes its token is already cancelled. Testing the token before showing the banner would suppress exactly the banner I want. I test the foreground flag instead, which also keeps the banner away from a user who has left. I require IsDataEntryEnabled there too, since congratulating someone whose request merely stopped being pending would be wrong.

Manual and automatic pulls must not overlap, so both go through a SemaphoreSlim with a single slot. An automatic check that finds the slot taken simply skips its turn. A tap waits for the slot and then does its own pull with its usual banners, so it is never swallowed. During that wait the button is already busy on behalf of the automatic check, and the handler posts StartBusy only once it holds the slot, after the check has posted its StopBusy. A side effect is that two quick taps now pull one after the other and no longer side by side. If a tap lands during the very check that finds the approval, the user may see the success banner twice, which I accept.

There is a narrow race in which a manual pull approves the link just as an automatic check is about to begin. Checking the pending rule again after taking the slot closes it, so no needless second pull follows.

Failure has to be quiet. When there is no connection the check skips its turn without the internet alert, because the user has not asked for anything. If the pull throws, the check catches it, clears the busy state and lets the next interval try again; the button remains for anyone who wants an explicit answer. Whether PullMemberLinkFromServer shows messages of its own on failure still has to be checked, as those would now appear unprompted.

A pull can finish after the user has moved away, and then UpdateMemberLink may run on a fragment that is no longer attached. The branch of RefreshUI that shows the status panel posts through the Activity property, which is null at that point, while the rest of the class posts through the stored _activity. Unattended pulls make that situation much more likely, so that branch should use _activity as well. While the fragment is attached it should be the same activity, so nothing else changes.

A detail about the exception type: Android.OS has its own OperationCanceledException, and this file imports both that namespace and System, so the bare name would be ambiguous. Task.Delay throws TaskCanceledException when its token is cancelled, so I catch that one. The catch surrounds only the waiting loop, and a timeout inside a pull is dealt with by the check itself and does not end the run.

A test should pin down that a pending link triggers a pull after one interval, and that a null, enabled or otherwise non-pending link triggers none. It should show that pausing stops further pulls, that an update with a link that is still pending does not reset the count, and that the run ends after twenty checks. It should also cover a tap during a running check, which must lead to a second pull that starts only after the first one finishes. The interval is a fixed field, so such a test would need some way to shorten it; I leave that until there is a harness for this fragment.

@@ -5,7 +5,9 @@
  * button. RefreshUI chooses between them. With no member link, or a link with data entry enabled,
  * it rebuilds the list; otherwise it shows the link status panel. OnResume refreshes from local
  * data at once and again after a background sync. Data gathering can run off the UI thread, so
- * view changes are posted with RunOnUiThread.
+ * view changes are posted with RunOnUiThread. While a link awaits approval and the fragment is
+ * resumed, the link is also pulled from the server at intervals, so an approval shows up without
+ * the refresh button.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -23,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
 using DallaVik.Data.Enum;
@@ -66,6 +69,33 @@
         /// the refresh that follows the sync.
         /// </summary>
         private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// Time before each automatic check of a pending link, including the first one.
+        /// </summary>
+        private static readonly TimeSpan LinkCheckInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Upper limit of checks in one run, so a device left open does not ask forever.
+        /// </summary>
+        private const int MaxLinkChecks = 20;
+
+        /// <summary>
+        /// Held during every pull of the member link, so automatic and manual pulls never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _linkPullGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards _linkCheckCancellation.
+        /// </summary>
+        private readonly object _linkCheckLock = new object();
+
+        /// <summary>
+        /// Belongs to the current run of checks. It is kept after the last check of a run, so that
+        /// an update with a link that is still pending does not start the count again.
+        /// </summary>
+        private CancellationTokenSource _linkCheckCancellation;
+        private volatile bool _isInForeground;
         
         public MyDataFragment(string name, IDictionaryItemService dictionary, IUserService userService, LinkAccountModel memberLink) : base(name, dictionary) 
         {
@@ -173,6 +203,18 @@
             });
 
             base.OnResume();
+
+            _isInForeground = true;
+            UpdateLinkChecks();
+        }
+
+        public override void OnPause()
+        {
+            // Nobody is waiting at the panel any more, so the automatic checks end here.
+            _isInForeground = false;
+            UpdateLinkChecks();
+
+            base.OnPause();
         }
 
         public void RefreshUI() 
@@ -218,7 +260,8 @@
             }
             else
             {
-                Activity.RunOnUiThread(() =>
+                // An automatic check can finish after the fragment is detached, when Activity is null.
+                _activity.RunOnUiThread(() =>
                 {
                     _memberLinkStatusContainer.Visibility = ViewStates.Visible;
                     _separator.Visibility = ViewStates.Visible;
@@ -273,16 +316,26 @@
         /// <summary>
         /// When offline, only the internet alert is shown. When online, the button goes busy, the
         /// link is pulled from the server, and then a pending banner or a success banner is shown
-        /// based on _memberLink after the pull. The next RefreshUI clears the busy state.
+        /// based on _memberLink after the pull. The next RefreshUI clears the busy state. A pull
+        /// that is already running is allowed to finish first.
         /// </summary>
         public void RefreshStateClickHandler(object sender, EventArgs e)
         {
             Task.Run(async () => {
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    _activity.RunOnUiThread(_refreshStateButton.StartBusy);
-
-                    await _activity.PullMemberLinkFromServer();
+                    await _linkPullGate.WaitAsync();
+
+                    try
+                    {
+                        _activity.RunOnUiThread(_refreshStateButton.StartBusy);
+
+                        await _activity.PullMemberLinkFromServer();
+                    }
+                    finally
+                    {
+                        _linkPullGate.Release();
+                    }
 
                     if (_memberLink != null && _memberLink.ApprovalStatus == EApprovalStatus.Pending)
                     {
@@ -302,12 +355,106 @@
 
         /// <summary>
         /// Swaps the link and refreshes on the caller's thread; RefreshUI posts its view changes to
-        /// the UI thread.
+        /// the UI thread. The automatic checks are then started or stopped to suit the new link.
         /// </summary>
         public void UpdateMemberLink(LinkAccountModel memberLink)
         {
             _memberLink = memberLink;
             RefreshUI();
+            UpdateLinkChecks();
+        }
+
+        /// <summary>
+        /// Only a pending link can change without the user doing anything, so other disabled links
+        /// are not checked.
+        /// </summary>
+        private bool IsLinkAwaitingApproval()
+        {
+            LinkAccountModel link = _memberLink;
+
+            return link != null && !link.IsDataEntryEnabled && link.ApprovalStatus == EApprovalStatus.Pending;
+        }
+
+        /// <summary>
+        /// Starts a run of checks when one is wanted and none exists, and cancels the run when it
+        /// is no longer wanted. An existing run is left alone.
+        /// </summary>
+        private void UpdateLinkChecks()
+        {
+            lock (_linkCheckLock)
+            {
+                if (!_isInForeground || !IsLinkAwaitingApproval())
+                {
+                    _linkCheckCancellation?.Cancel();
+                    _linkCheckCancellation = null;
+                }
+                else if (_linkCheckCancellation == null)
+                {
+                    _linkCheckCancellation = new CancellationTokenSource();
+
+                    CancellationToken token = _linkCheckCancellation.Token;
+                    Task.Run(() => RunLinkChecksAsync(token));
+                }
+            }
+        }
+
+        private async Task RunLinkChecksAsync(CancellationToken token)
+        {
+            try
+            {
+                for (int i = 0; i < MaxLinkChecks; i++)
+                {
+                    await Task.Delay(LinkCheckInterval, token);
+                    await CheckPendingLinkAsync();
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // The user left or the link is no longer pending.
+            }
+        }
+
+        /// <summary>
+        /// Pulls the link once. The check is skipped when offline or when another pull is running,
+        /// and only a granted access is announced.
+        /// </summary>
+        private async Task CheckPendingLinkAsync()
+        {
+            if (!CrossConnectivity.Current.IsConnected || !_linkPullGate.Wait(0))
+            {
+                return;
+            }
+
+            try
+            {
+                // A manual refresh may have settled the link just before the gate was taken.
+                if (!IsLinkAwaitingApproval())
+                {
+                    return;
+                }
+
+                _activity.RunOnUiThread(_refreshStateButton.StartBusy);
+
+                await _activity.PullMemberLinkFromServer();
+
+                // An approval has already cancelled this run, so the foreground flag is tested here
+                // and not the token.
+                LinkAccountModel link = _memberLink;
+
+                if (_isInForeground && link != null && link.IsDataEntryEnabled)
+                {
+                    _activity.ShowBannerSuccess(Dictionary.Get("MyProfileMemberLinkApprovalSuccessText"), Constants.ErrorBannerTimeout);
+                }
+            }
+            catch (Exception)
+            {
+                // The user did not ask for this check, so a failure is left to the next one.
+            }
+            finally
+            {
+                _activity.RunOnUiThread(_refreshStateButton.StopBusy);
+                _linkPullGate.Release();
+            }
         }
     }
 }
